A delayed call is out of the caller's hands once requested: it can be replaced, but not dropped or brought forward. A view that goes away still gets its callback. Callers should be able to cancel an object's pending call or run it at once, and learn whether one was pending. The helper should also clean up after itself. Today the key object and its action stay referenced after the call has fired, and an action that throws is left on a running timer. Neither should happen, and the requested delay should apply before the timer starts.

ElementDictionary maps each key object to a DispatcherTimer, and that timer is all the helper knows about a request. The action lives only inside the Tick closure. DelayedExecute can stop a timer and put another in its place, which gives the restart behaviour for a quick series, but no path stops a timer without starting a new one. A caller whose work has become pointless can only overwrite the pending action with an empty one, and that still waits out a delay for nothing.

The same structure explains the retention. Nothing takes an entry out of the static dictionary: the tick handler invokes the method and stops the timer, and the entry stays until the same key is used again. For a key that is never used again, that means for the life of the process. The entry holds the key directly, and the timer's handler holds the action with whatever it captured, so one delayed call on a short-lived element is enough to keep that element in memory.

The handler also invokes the method before it stops the timer. If the method throws, the stop is skipped. Should the application handle the exception and carry on, the timer is still enabled and the action runs again on every interval, although the comment beside it promises a single run. Stopping the timer and removing the entry first, then invoking, makes that promise hold however the action ends.

For cancelling and running early I want one notion of taking a pending call: stop its timer, remove its entry, hand the record back. Cancelling discards the record, running early invokes its action, and a new request begins by cancelling whatever is there. The two branches of DelayedExecute, which differ only in whether an old timer must be stopped, then collapse into one path. Since running early needs the action, the dictionary value becomes a small private record with Timer and Method. I could try to raise the tick from outside instead, but DispatcherTimer offers no call for that, and keeping the action beside the timer is plainer.

Take a key with a 250 ms request that the caller wants to abandon at 80 ms. Under the present lines the action runs at about 250 ms regardless. With the new lines CancelDelayedExecute returns true at 80 ms and nothing runs; a second cancel returns false because the entry is gone. If the caller uses FlushDelayedExecute at 80 ms instead, the action runs right there, the result is true, and nothing follows at 250 ms. Once a call has fired normally, the dictionary holds one entry for that key today and none afterwards.

Restarting keeps its meaning. With a first request at 0 ms and a second at 60 ms, both with a delay of 100, the first timer is stopped and only the second action runs, at about 160 ms, before and after. An action may also request a new delayed call for its own key. Because the entry is removed before the action is invoked, the nested request adds a fresh entry that nothing afterwards deletes. Removing the entry after the invocation would throw that new request out of the dictionary and leave its timer beyond the reach of a cancel.

I considered letting the tick handler simply run the pending call for its key, which would save a few lines. It makes the tick depend on finding the key again, though, and a key whose hash code changes while it waits would then never run and never stop its timer. The handler therefore stops its own timer and invokes its own method directly, and the dictionary removal is only cleanup.

The timer setup needs care too. CreateNewTimer constructs a DispatcherTimer twice and starts it before DelayedExecute assigns the interval, so it starts with a zero interval. I pass the delay in and set it before Start. A negative delay still throws from the Interval assignment, but no timer is left running behind the exception as it is today. A null key still throws ArgumentNullException, now from TryGetValue rather than ContainsKey.

Tests need a running dispatcher. They should pin down that a cancelled action never runs, that an early run happens exactly once, that both calls return false when nothing is pending, that a throwing action is not repeated, and that a request made from inside an action still fires and can be cancelled. A weak reference to a key, checked after its call has fired, would cover the release. All of this assumes that requests, cancels and ticks share the UI thread, as the unsynchronised dictionary already does.

@@ -1,6 +1,6 @@
 /*
  * Extension helpers for UI elements: a position lookup, a per-object delayed call that restarts on
- * each request, and small layout and visibility shortcuts.
+ * each request and can be cancelled or run early, and small layout and visibility shortcuts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 namespace DevExpress.AgDataGrid {
     public static class UIElementExtension {
-        static readonly Dictionary<object, DispatcherTimer> ElementDictionary = new Dictionary<object, DispatcherTimer>();
+        // Holds only the calls that are still waiting. An entry is removed before its action runs.
+        static readonly Dictionary<object, DelayedCall> ElementDictionary = new Dictionary<object, DelayedCall>();
 
         /// <summary>
         /// Maps the top-left corner of obj into the coordinates of relativeTo.
@@ -28,29 +29,52 @@
         }
         /// <summary>
         /// Keeps one pending call per key object. A new request stops the pending timer and
-        /// replaces it, so only the last call of a quick series runs. A fired timer stays in the
-        /// dictionary until the next request for that key replaces it.
+        /// replaces it, so only the last call of a quick series runs. The key object is held only
+        /// while its call is pending.
         /// </summary>
         public static void DelayedExecute(this object scroll, int milliseconds, Action method) {
-            if (!ElementDictionary.ContainsKey(scroll)) {
-                ElementDictionary.Add(scroll, CreateNewTimer(method));
-                ElementDictionary[scroll].Interval = TimeSpan.FromMilliseconds(milliseconds);
-                return;
-            }
-            ElementDictionary[scroll].Stop();
-            ElementDictionary[scroll] = CreateNewTimer(method);
-            ElementDictionary[scroll].Interval = TimeSpan.FromMilliseconds(milliseconds);
+            CancelDelayedExecute(scroll);
+            DispatcherTimer timer = CreateNewTimer(scroll, milliseconds, method);
+            ElementDictionary.Add(scroll, new DelayedCall { Timer = timer, Method = method });
         }
-        static DispatcherTimer CreateNewTimer(Action method) {
+        /// <summary>
+        /// Drops the pending call of the key object. Returns false if there is none.
+        /// </summary>
+        public static bool CancelDelayedExecute(this object scroll) {
+            return TakePendingCall(scroll) != null;
+        }
+        /// <summary>
+        /// Runs the pending call of the key object at once. Returns false if there is none.
+        /// </summary>
+        public static bool FlushDelayedExecute(this object scroll) {
+            DelayedCall call = TakePendingCall(scroll);
+            if (call == null) return false;
+            call.Method.Invoke();
+            return true;
+        }
+        static DelayedCall TakePendingCall(object scroll) {
+            DelayedCall call;
+            if (!ElementDictionary.TryGetValue(scroll, out call)) return null;
+            call.Timer.Stop();
+            ElementDictionary.Remove(scroll);
+            return call;
+        }
+        static DispatcherTimer CreateNewTimer(object scroll, int milliseconds, Action method) {
             var timer = new DispatcherTimer();
-            timer = new DispatcherTimer();
-            // The timer stops itself after its first tick, so the action runs once.
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            // The timer stops and leaves the dictionary before the action, so the action runs once
+            // even if it throws, and it may request a new call for the same key.
             timer.Tick += delegate(object d, EventArgs e) {
+                timer.Stop();
+                ElementDictionary.Remove(scroll);
                 method.Invoke();
-                timer.Stop();
             };
             timer.Start();
             return timer;
+        }
+        class DelayedCall {
+            public DispatcherTimer Timer { get; set; }
+            public Action Method { get; set; }
         }
     }
     internal static class FrameworkElementExtension {
